When a related news item has no thumbnail, or its image is still downloading or fails to load, the left third of the cell is just a blank 100-unit-high gap next to the title. On a slow connection the whole related list looks broken until images arrive. The cell should show a placeholder image in those cases: while loading, on a load error and when the item has no image at all. The placeholder should be configurable through the page or application resources, like the font already is, and without such a resource the cell must look exactly as it does today.

The cell built by CreateRelatedItemCell puts a CachedImage in column 0 of a grid with one 120-unit row, gives it a HeightRequest of 100 and AspectFill, and binds its Source to ThumbImage with a plain Binding. Nothing else is set on the image besides its opacity and layout options. So whenever the source is null, not yet downloaded, or fails to decode, the image draws nothing, and the 35-star column stays empty beside the text. This is the gap the task describes, and it follows directly from the initializer.

FFImageLoading's CachedImage already has the two hooks this needs: LoadingPlaceholder, shown while the real source is being fetched, and ErrorPlaceholder, shown when fetching or decoding fails. Both take an ImageSource. The third case, a null ThumbImage, is not covered by either, because with a null Source the view has nothing to load and shows nothing. For that I use the binding's TargetNullValue, which substitutes a value when the bound source value is null. Putting the same placeholder in all three places gives one consistent look for "no picture available".

I prefer TargetNullValue over a value converter or a DataTrigger. A converter would be a new type for a single substitution, and a trigger would mean swapping the Source property in a second place and reasoning about the order in which the trigger and the binding apply. TargetNullValue keeps the substitution on the binding itself. It also has the right neutral behaviour: when the placeholder is null, a TargetNullValue of null is the same as not setting it, so the binding behaves as it does now.

The placeholder has to come from somewhere configurable, and the file already has a pattern for that. FindFontResource looks in the page's Resources first and then in Application.Current.Resources, and returns the value as a string. I want the same precedence for the image, so I pull the lookup itself into a small helper that returns the raw value found, page first, then application, or null. FindFontResource then becomes that helper's result cast with as string. Its behaviour stays the same: a page entry with the key still wins even when it is not a string, in which case the result is null without falling through to the application, exactly as the present early return does. I keep its comment, since both statements in it remain true.

The image lookup needs to be more lenient about the stored type. In XAML resources someone may declare a FileImageSource or UriImageSource directly, but a plain string such as a file name is just as likely. So the new lookup returns an ImageSource value as it is. For a string, it uses an absolute http or https address as a remote image and treats anything else as a bundled file. The scheme check matters because Uri.TryCreate with UriKind.Absolute accepts some paths as file URIs on some platforms. Without the check, a file name could be routed to FromUri. A blank string or any other type gives null, the same as a missing key, so a misconfigured resource only loses the placeholder and never throws while the list is being built.

That needs Uri and UriKind, so the file gains a using for System. The key name is "NewsThumbnailPlaceholder". It is the one name a user must know, because it goes into their resource dictionary, so I name it in the comment next to the lookup. The header comment also gets a sentence saying the thumbnail falls back to an optional placeholder found by the same lookup. Otherwise it would describe a cell that only binds ThumbImage.

Each call to CreateRelatedItemCell does the lookup once and passes the one ImageSource to LoadingPlaceholder, ErrorPlaceholder and TargetNullValue. It is probably called once per realised cell by the list's data template, as the font lookup already is, so sharing one source across the three properties of a single image is fine. The resource dictionary holds the instance in any case when an ImageSource is declared there.

Example one: an item whose ThumbImage is null, on a page and application that define no "NewsThumbnailPlaceholder". Today Source is null and column 0 is empty. Under the new lines FindImageResource finds nothing and returns null, so LoadingPlaceholder, ErrorPlaceholder and TargetNullValue are all null, and the cell renders the same empty slot. Nothing changes for anyone who does not opt in.

Example two: the application resources hold "NewsThumbnailPlaceholder" as the string "news_placeholder.png". It is not an absolute http or https URI, so it becomes ImageSource.FromFile("news_placeholder.png"). The null-ThumbImage item now shows that file, filled to the 100-unit height with AspectFill. An item whose ThumbImage points at an unreachable image shows the same file first as the loading placeholder and then as the error placeholder, instead of staying blank. If the value were an https address, the placeholder would be a UriImageSource instead and would itself go through FFImageLoading's cache.

Edge cases I checked: a page-level entry with the key overrides an application one, the same as for fonts. A page-level entry of the wrong type, say a Color, yields null rather than falling back to the application value. This mirrors FindFontResource and is at least predictable. An empty string ThumbImage is not null, so TargetNullValue does not apply. The image source conversion then either produces nothing or fails, and in the failing case ErrorPlaceholder covers it. I do not add special handling for that; the task is about the null, loading and error states.

A test should check three things: that with no resource the thumbnail's LoadingPlaceholder, ErrorPlaceholder and the binding's TargetNullValue are all null; that a string resource becomes a FileImageSource and an https string a UriImageSource; and that a page entry shadows an application entry. It should also confirm that FindFontResource still returns null for a non-string page entry even when the application has a string under the same key.

@@ -2,8 +2,11 @@
  * Builds, in code, the list cell for one related news item: a thumbnail on the left, and on the
  * right a title above a publish date. Each view is filled by a binding to ThumbImage, Title or
  * PublishDate on the cell's binding context. The labels' font family comes from a lookup that
- * tries the page's resources first, then the application's.
+ * tries the page's resources first, then the application's. The thumbnail falls back to an
+ * optional placeholder image, found by the same lookup, while it loads, when its source fails
+ * and when ThumbImage is null.
  */
+using System;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +20,10 @@
 			// The font is looked up once and shared by both labels; a null result leaves them on
 			// the default font.
 			var normalFont = FindFontResource("NormalFont");
+			// The placeholder fills the thumbnail slot while the image loads, when it fails to load
+			// and when the item has no ThumbImage at all. Without a "NewsThumbnailPlaceholder"
+			// resource it is null and the slot stays empty as before.
+			var thumbnailPlaceholder = FindImageResource("NewsThumbnailPlaceholder");
 
 			var thumbnail = new CachedImage
 			{
@@ -24,9 +31,14 @@
 				VerticalOptions = LayoutOptions.Center,
 				HeightRequest = 100d,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Aspect = Aspect.AspectFill
+				Aspect = Aspect.AspectFill,
+				LoadingPlaceholder = thumbnailPlaceholder,
+				ErrorPlaceholder = thumbnailPlaceholder
 			};
-			thumbnail.SetBinding(CachedImage.SourceProperty, new Binding("ThumbImage"));
+			thumbnail.SetBinding(CachedImage.SourceProperty, new Binding("ThumbImage")
+			{
+				TargetNullValue = thumbnailPlaceholder
+			});
 			Grid.SetRow(thumbnail, 0);
 			Grid.SetColumn(thumbnail, 0);
 
@@ -96,10 +108,34 @@
 		{
 			// A page-level entry wins over an application entry with the same key, and a
 			// non-string value yields null through the as cast instead of throwing.
+			return FindResourceValue(key) as string;
+		}
+
+		private ImageSource FindImageResource(string key)
+		{
+			// An entry may hold an ImageSource directly or a string naming one: an absolute
+			// http or https address loads from the web, anything else is a bundled file name.
+			// Any other value, or a blank string, yields null just as a missing key does.
+			var value = FindResourceValue(key);
+			if (value is ImageSource source)
+				return source;
+			var text = value as string;
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+			if (Uri.TryCreate(text, UriKind.Absolute, out var uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+				return ImageSource.FromUri(uri);
+			return ImageSource.FromFile(text);
+		}
+
+		private object FindResourceValue(string key)
+		{
+			// The page's own dictionary is searched before the application's; the first entry
+			// found is returned as it is, even when a caller cannot use its type.
 			if (Resources != null && Resources.TryGetValue(key, out var value))
-				return value as string;
+				return value;
 			if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var appValue))
-				return appValue as string;
+				return appValue;
 			return null;
 		}
 	}
